The crafting tests check that plus and minus keep the amount between one and the maximum, but only with the mouse and keyboard. The gamepad test shows that the D-pad changes the amount by 1, 10 or 100. It never checks that those steps are capped at the maximum or stopped at the floor of one. It also never checks that switching the cap off lets the D-pad go past the maximum. A controller player could get an amount the strip should refuse and the tests would not notice. Add gamepad coverage for these bounds, matching the keyboard test.

Today the keyboard test `PlusAndMinusStepByOneTenOrHundredAndStayWithinOneAndTheMaximum` records one amount per press. Its trace shows that a step past the maximum is capped (322 becomes 250) and a step below one is raised back to 1 (49 minus 100). It also turns `CapMaximumCraftable` off and shows three Control steps reaching 301, past the 250 maximum. The gamepad test `GamepadShowsJoyLayoutAndItsButtonsChangeTheAmount` starts from 1 and only climbs to 112 before one A-modified D-pad left brings it to 102. It has 300 Wood, so the maximum is 300 and no step comes near either bound. The plug-in probably clamps both input paths through shared code, but nothing pins that down. If the gamepad path ever applied its step without the clamp, every current test would still pass.

I want a gamepad test that mirrors the keyboard one: it climbs into the cap, steps down through the floor, presses minus again at the floor, then lifts the cap and goes past the maximum. The gamepad test already has the press mechanics I need in a local function `Press`. That function holds the modifier with `ZInput.SetButton`, presses with `ZInput.PressButton`, runs one frame and releases the modifier. A second copy of it in the new test would invite the two to drift apart. So I am lifting it into a class-level helper, `PressJoy`, next to `SelectRecipe` and `Click`, and pointing the existing gamepad test at it. The behaviour of that test stays the same: the same button and modifier pairs, each followed by one `Host.Frame()`.

I am not folding the bounds into the existing gamepad test, even though it looks tempting. That test is about layout: whether the joypad label replaces plus and minus, whether a batch survives switching input, and whether D-pad down switches recipe. Its amounts also feed into the batch it starts, where it expects 102 going in and 101 mid-batch. Driving it into the cap would change those numbers and blur what a failure means.

For the new test I use Arrow at 1 Wood with 150 Wood, giving a maximum of 150. That keeps the numbers easy to trace. The test turns the gamepad on and runs one frame, as the existing gamepad test does before pressing. It then collects `Amount` after every press through a small local wrapper around `PressJoy`, the same way the keyboard test fills `seen`.

Example trace with the cap on, starting from 1. D-pad right with the right stick gives 101. The same press again would give 201, which is capped to 150. Plain D-pad left gives 149. D-pad left with the right stick gives 49. Another such press would give -51, which is raised to 1. Plain D-pad left at 1 must stay at 1. The expected sequence is therefore 101, 150, 149, 49, 1, 1.

The extra press at the floor covers a case the keyboard trace never reaches. There the floor is only hit by a large step, never by a single step at 1.

With `CapMaximumCraftable` set to false, two right-stick steps from 1 give 201, past the maximum of 150. This matches the keyboard test's 301 against 250. PluginTest resets the setting before the next test, as the file header says, so the change does not leak into other tests.

Edge cases to keep in mind: `PressJoy` must release the modifier even when none was passed. The null checks already handle that. Each press is followed by exactly one frame, so the amount read afterwards reflects that single press, as in the current gamepad test. The mid-batch press and the D-pad down press in the existing test switch to the helper unchanged, so its assertions of 102, 101, the unchanged Arrow count and the Torch recipe name still hold.

@@ -34,6 +34,16 @@
         private void Click(string name, int times)
         {
             for (int i = 0; i < times; i++) World.Click(name);
+        }
+
+        private void PressJoy(string button, string held = null)
+        {
+            // Holds the modifier only across the press and one frame, mirroring the keyboard
+            // presses, so the next press starts with no modifier down.
+            if (held != null) ZInput.SetButton(held, true);
+            ZInput.PressButton(button);
+            Host.Frame();
+            if (held != null) ZInput.SetButton(held, false);
         }
 
         [Fact]
@@ -256,19 +266,10 @@
             Assert.True(World.Shown("multicraft_amt_joy"));
             Assert.False(World.Shown("multicraft_plus") || World.Shown("multicraft_minus"));
 
-            void Press(string button, string held = null)
-            {
-                // Holds the modifier only across the press and one frame, mirroring the keyboard
-                // helper.
-                if (held != null) ZInput.SetButton(held, true);
-                ZInput.PressButton(button);
-                Host.Frame();
-                if (held != null) ZInput.SetButton(held, false);
-            }
-            Press("JoyDPadRight");
-            Press("JoyDPadRight", "JoyButtonA");
-            Press("JoyDPadRight", "JoyRStick");
-            Press("JoyDPadLeft", "JoyButtonA");
+            PressJoy("JoyDPadRight");
+            PressJoy("JoyDPadRight", "JoyButtonA");
+            PressJoy("JoyDPadRight", "JoyRStick");
+            PressJoy("JoyDPadLeft", "JoyButtonA");
             // From 1: D-pad right +1 = 2, with A +10 = 12, with the right stick +100 = 112, then
             // D-pad left with A -10 = 102.
             Assert.Equal("102", Amount);
@@ -276,7 +277,7 @@
             World.ClickCraft();
             Host.Frames(8);
             // Mid-batch the amount reads 101, one below the 102 the batch started with.
-            Press("JoyDPadRight");
+            PressJoy("JoyDPadRight");
             Assert.Equal("101", Amount);
             // Switching back to the mouse shows the stop button, so the batch is still running.
             ZInput.SetGamepadActive(false);
@@ -287,7 +288,7 @@
             int made = World.Count("Arrow");
             // D-pad down moves to the next recipe, Torch, which ends the batch: no further Arrows
             // appear in the next 30 frames.
-            Press("JoyDPadDown");
+            PressJoy("JoyDPadDown");
             Host.Frames(30);
             Assert.Equal(made, World.Count("Arrow"));
             Assert.InRange(made, 1, 3);
@@ -298,6 +299,40 @@
             Host.Frame();
             Assert.True(World.Shown("multicraft_plus"));
             Assert.False(World.Shown("multicraft_amt_joy"));
+        }
+
+        [Fact]
+        public void GamepadStepsStayWithinOneAndTheMaximum()
+        {
+            // Arrow costs 1 Wood, so 150 Wood gives a maximum of 150.
+            World.AddRecipe("Arrow", false, ("Wood", 1));
+            World.Give("Wood", 150);
+            OpenCraftTab();
+            ZInput.SetGamepadActive(true);
+            Host.Frame();
+
+            var seen = new List<string>();
+            // Records the amount after each press, so each entry in seen is one press.
+            void Press(string button, string held = null)
+            {
+                PressJoy(button, held);
+                seen.Add(Amount);
+            }
+            Press("JoyDPadRight", "JoyRStick");
+            Press("JoyDPadRight", "JoyRStick");
+            Press("JoyDPadLeft");
+            Press("JoyDPadLeft", "JoyRStick");
+            Press("JoyDPadLeft", "JoyRStick");
+            Press("JoyDPadLeft");
+            // Trace: 1+100=101, then 201 is capped at 150, -1=149, -100=49, -51 is raised to the
+            // floor of 1, and D-pad left at 1 stays at 1.
+            Assert.Equal(new[] { "101", "150", "149", "49", "1", "1" }, seen);
+
+            // With the cap off, two right-stick steps from 1 reach 201, past the 150 maximum.
+            MultiCraftPlugin.CapMaximumCraftable.Value = false;
+            PressJoy("JoyDPadRight", "JoyRStick");
+            PressJoy("JoyDPadRight", "JoyRStick");
+            Assert.Equal("201", Amount);
         }
 
         [Fact]
